Every dialogue line appears all at once: the whole sentence pops into the text box and then sits there until its clip or word-count time runs out. I'd like an option to reveal each line a few characters at a time (a typewriter effect), from the opening and come-back lines through every sentence to the walk-away reaction. The speed should be set per dialogue in the inspector. Sentence timing, audio and walk-away interruption must stay as they are. Existing dialogues must look exactly as they do today unless the option is switched on.

Right now every spoken line goes through the same two steps. `ActivateDialogueSentence` starts the clip, if there is one, and returns how long the line should stay up. Then the caller assigns the whole string to `tmpText.text` and yields a single `WaitForSeconds(wait)`. This happens in three places: the opening or come-back line in `StartDialogue`, the loop over `dialogueInfo.Sentences`, and the walk-away reaction in `EndDialogue`. So the text is fully visible on the first frame of every line. Nothing in the component can pace the reveal, and that makes long sentences feel like a wall of text while the voice clip is still on its first words.

TextMeshPro already has what's needed. `maxVisibleCharacters` hides everything past a given index without changing the string, so rich-text tags and layout stay intact. Raising it over time gives the typewriter look. I prefer this to rebuilding the string with `Substring` each frame. A substring can cut through a tag, and it reflows the text on every step, which makes words jump between lines as they grow. With `maxVisibleCharacters` the final layout is fixed from the start.

I'll add two serialized fields. A bool switches the reveal on, and a float sets characters per second. The bool defaults to off, so every existing scene and prefab behaves exactly as now. The test that builds the component by setting named fields doesn't touch either one, so it keeps today's behaviour. I'll also add an `OnValidate` that keeps the speed at 1 or more. A zero or negative speed would otherwise turn into a divide by zero or a reveal that never finishes. As a second guard, the runtime code treats a non-positive speed the same as the option being off.

The central rule is that the reveal must not change how long a line lasts. Today the duration is the clip length, or `60f / dialogueSpeed` seconds per space-separated word, and both entry points set the speed to 60. Players, the `Talking` triggers and `onDialogueComplete` all depend on that pacing. So the reveal takes characters divided by speed, capped at the line's wait. After the reveal, the line holds fully visible for whatever time is left. The sum always equals the old wait.

For example, take "Hello there friend" with no clip. That is 3 words at speed 60, so 3 seconds. Today it shows in full at once and stays 3 seconds. With the reveal on at 30 characters per second, the 18 characters take 0.6 seconds to appear, then the line holds for 2.4 seconds. The total is still 3 seconds. Now take a 90-character line with a 1.2-second clip. At 30 per second it would need 3 seconds, which is longer than the clip. The reveal is capped to 1.2 seconds, so the text speeds up to finish with the voice instead of pushing the next sentence back.

The character count should come from TextMeshPro, not from the string's length. Rich-text tags would make the string length too large, so the last part of the reveal would seem to stall. After setting the text I call `ForceMeshUpdate()` and read `textInfo.characterCount`, which counts what is actually laid out. If the count is zero, as with an all-tag string, the reveal time is zero, the loop is skipped, and only the hold wait is left.

Frame timing uses `Time.deltaTime`. It is scaled like the existing `WaitForSeconds`, so pausing through the time scale freezes the reveal and the hold together. Each frame sets the visible count to the floor of total times elapsed over reveal time, clamped to total. The loop only runs while elapsed is below the reveal time, so the division happens only when the reveal time is positive. After the loop I set the count to the full total. A last frame's rounding never leaves a character hidden during the hold.

The harder part is interruption. `EndDialogue` calls `StopCoroutine(startDialogue)`, and `OnTriggerEnter` and `TriggerDialogueManually` stop `endDialogue` in the same way. If I started the reveal as its own coroutine, or yielded the helper enumerator directly, stopping the outer coroutine would be the only protection against a reveal still writing into `tmpText` after the walk-away line took over. I don't want to depend on how the engine chains nested coroutines. So the helper is a plain `IEnumerator`, and each caller steps it by hand with a `MoveNext` loop, yielding `Current`. All the waiting then happens inside the one coroutine stored in `startDialogue` or `endDialogue`. Stopping that handle stops the reveal too, exactly as it stops the single `WaitForSeconds` today.

When the walk-away line starts after an interrupted reveal, the helper sets the new text and resets `maxVisibleCharacters` to zero before counting up. Leftover state from the cut-off sentence therefore never shows. When the walk-away text is empty, the canvas closes straight away as before. Any partially hidden text doesn't matter, because the next `StartDialogue` clears the text before showing the canvas, and the next line resets the count again.

With the option off, the helper still assigns the text after `ActivateDialogueSentence` has started the clip, then yields one `WaitForSeconds(wait)`. That is the current order. It also sets `maxVisibleCharacters` to `int.MaxValue`. This is the only difference from today, and it has no visible effect: it just makes sure that switching the option off at runtime, after a reveal, doesn't leave a long sentence cut at the previous line's length.

In `EndDialogue`, the `WalkedAway` trigger currently fires after the text is assigned and before the wait. Since the helper now assigns the text, I fire the trigger just before stepping the helper. Both happen in the same frame, so the animator and the text box still change together.

Other options the code suggests are worse. Tying the reveal speed to `dialogueSpeed` would make the typewriter as slow as one word per second, because both entry points set it to 60. That would leave no hold time for a line to be read. A per-sentence speed on `DialogueSentence` would mean changing the dialogue asset type, which lives outside this component and is probably saved data. One speed per dialogue on the component covers the need without touching stored assets.

The class header comment describes how each line is timed. I'll add a sentence there saying the text can be revealed gradually within that same time, so the summary stays accurate. The field gets its own summary comment, in the style of `dialogueSpeed`.

A test should pin down several things. With the option off, the text is complete on the first frame of a line. With it on, the visible count starts at zero, reaches the full count no later than the line's wait, and the total line time is unchanged, for example the 3-second "Hello there friend" case. A long line with a short clip finishes its reveal when the clip ends. Walking away in the middle of a reveal leaves the walk-away text, not the interrupted sentence, controlling `maxVisibleCharacters`. Finally, a speed of zero set by reflection behaves as if the option were off.

@@ -5,7 +5,9 @@
  * asset done. Leaving the trigger before the end starts EndDialogue, which stops StartDialogue,
  * sets WalkedAway and plays the walk-away reaction, so the next start opens with the come-back
  * line. The fields startDialogue and endDialogue hold the running coroutines so each path can stop
- * the other, and playingManually blocks overlapping manual starts.
+ * the other, and playingManually blocks overlapping manual starts. With revealText on, each line
+ * is typed out at charactersPerSecond inside its normal on-screen time instead of appearing at
+ * once; the time a line stays up does not change.
  */
 using System.Collections;
 using TMPro;
@@ -26,6 +28,14 @@
     [SerializeField] UnityEvent onDialogueStart;
     [SerializeField] UnityEvent onDialogueComplete;
 
+    /// <summary>
+    /// When on, every line is revealed a few characters at a time instead of all at once. The
+    /// reveal never makes a line last longer: it is capped at the line's clip or word-count time,
+    /// and the rest of that time the full line stays visible.
+    /// </summary>
+    [SerializeField] bool revealText;
+    [SerializeField] float charactersPerSecond = 30f;
+
     Animator ani;
 
     AudioSource audioSource;
@@ -52,6 +62,16 @@
         tmpText.margin = new Vector4(0.15f + 0.05f * dialogueInfo.CharacterName.Length, 0, 0, 0);
     }
 
+    void OnValidate()
+    {
+        // A speed of zero or less would never finish revealing, so the inspector keeps it at one
+        // character per second or more.
+        if (charactersPerSecond < 1f)
+        {
+            charactersPerSecond = 1f;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         dialogueSpeed = 60;
@@ -143,8 +163,11 @@
                 ani.SetTrigger("Talking");
             }
             float wait = ActivateDialogueSentence(firstSentence);
-            tmpText.text = firstSentence.Text;
-            yield return new WaitForSeconds(wait);
+            IEnumerator show = ShowSentence(firstSentence.Text, wait);
+            while (show.MoveNext())
+            {
+                yield return show.Current;
+            }
         }
 
         foreach (DialogueSentence sentence in dialogueInfo.Sentences)
@@ -155,8 +178,11 @@
             }
             // The next Talking trigger fires only after this wait ends.
             float wait = ActivateDialogueSentence(sentence);
-            tmpText.text = sentence.Text;
-            yield return new WaitForSeconds(wait);
+            IEnumerator show = ShowSentence(sentence.Text, wait);
+            while (show.MoveNext())
+            {
+                yield return show.Current;
+            }
         }
 
         if (ani != null)
@@ -204,12 +230,16 @@
         if (bye.Text != "")
         {
             float wait = ActivateDialogueSentence(bye);
-            tmpText.text = bye.Text;
             if (ani != null)
             {
                 ani.SetTrigger("WalkedAway");
             }
-            yield return new WaitForSeconds(wait);
+            // Resets the reveal, so a sentence cut off half-typed does not carry over.
+            IEnumerator show = ShowSentence(bye.Text, wait);
+            while (show.MoveNext())
+            {
+                yield return show.Current;
+            }
         }
 
         if (ani != null)
@@ -241,4 +271,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Puts the text on screen and waits for the given time. With revealText on, the characters
+    /// appear at charactersPerSecond, but the reveal is capped at wait so the line never lasts
+    /// longer; for example, 18 characters at 30 per second take 0.6 seconds of a 3-second line and
+    /// the full line holds for the other 2.4 seconds. Callers step this by hand inside their own
+    /// coroutine, so stopping that coroutine also stops the reveal.
+    /// </summary>
+    IEnumerator ShowSentence(string text, float wait)
+    {
+        tmpText.text = text;
+
+        if (!revealText || charactersPerSecond <= 0f)
+        {
+            tmpText.maxVisibleCharacters = int.MaxValue;
+            yield return new WaitForSeconds(wait);
+            yield break;
+        }
+
+        // Counts the laid-out characters, so rich text tags do not stretch the reveal.
+        tmpText.ForceMeshUpdate();
+        int total = tmpText.textInfo.characterCount;
+        float revealTime = Mathf.Min(total / charactersPerSecond, wait);
+
+        tmpText.maxVisibleCharacters = 0;
+        float elapsed = 0f;
+        while (elapsed < revealTime)
+        {
+            elapsed += Time.deltaTime;
+            tmpText.maxVisibleCharacters = Mathf.Min(total, Mathf.FloorToInt(total * elapsed / revealTime));
+            yield return null;
+        }
+        tmpText.maxVisibleCharacters = total;
+
+        if (wait > revealTime)
+        {
+            yield return new WaitForSeconds(wait - revealTime);
+        }
+    }
 }
